The lambda form of Include takes one chain of related objects per call. A query that needs both the parties and the dockets of a case must chain several calls, and two branches under the same collection mean repeating the whole Select. Writing the natural c => new { c.CaseParties, c.CaseDockets } throws ArgumentException. Let one lambda name several related objects through an anonymous object, at the top level or as the result of the last Select, and load all of them. Lambdas accepted today must give the same paths, and GetIncludePath must keep returning exactly one path and refusing anonymous objects.

The lambda overload of Include hands path.Body to GetIncludePath and passes the one string it gets back to the string overload. The walk behind it collects names in a single list called parts, puts each new name at the front, and joins them with dots at the end. One list of names can only describe one chain, so the limit to a single path is built into the data the walk keeps, not just into its return type.

An anonymous object arrives in the tree as a NewExpression. The loop has no case for that node, so it falls to the last else and throws "The include path must be a member access lambda." The same happens one level down, because the selector of a Select goes through GetIncludePath as well. For c => new { c.CaseParties, Codes = c.CaseDockets.Select(d => d.DocketCode) } the very first node is the NewExpression, and the call fails before it looks at either member.

The smallest idea is to unpack the anonymous object in the Include overload and call GetIncludePath once per member. That handles the top level but not c.CaseDockets.Select(d => new { d.DocketCode, d.Clerk }), supposing a docket has such a second member. There the branch sits inside the selector, and CaseDockets has to end up in front of both results. So the walk itself needs to carry several paths, and I turn it into a private FindPaths that returns a list of dotted strings.

GetIncludePath is public and promises one string, so other code probably relies on that. Changing its return type is out, and silently returning the first of several paths would be worse, since the remaining objects would never load. I keep its signature and let it run the same walk with branching switched off by a canBranch argument. With that argument false, an anonymous object still reaches the final else and throws the same ArgumentException with the same text, even when it holds only one member.

With several paths in hand, adding a name means putting it before each of them. A small helper, PutInFront, does this: when there are no tails yet the heads simply become the paths, otherwise every head is joined to every tail with a dot. For c => c.CaseDockets.Select(d => d.DocketCode) the selector gives "DocketCode", then the member CaseDockets goes in front, and the result is "CaseDockets.DocketCode", the same string the present list and join produce. For the selector with two members the tails are "DocketCode" and "Clerk", and the paths come out as "CaseDockets.DocketCode" and "CaseDockets.Clerk".

The case that needs care is an anonymous object that is not the end of the path. In c.CaseDockets.Select(d => new { d.DocketCode }).Select(x => x.DocketCode), the walk meets the outer selector first and already holds "DocketCode" when it comes to the inner one. Accepting the anonymous object there would yield "CaseDockets.DocketCode.DocketCode", which is nonsense, because the outer selector reads a member of the anonymous object and not of the entity. Branching is therefore allowed only while no path has been found yet, and that permission is passed down into the selector. The same condition refuses a member read straight off an anonymous object. Both forms throw ArgumentException today and continue to do so.

Not every NewExpression is an anonymous object. A plain constructor call such as new Pair(c.CaseParties) says nothing about which members it fills, and treating its arguments as includes would be a guess. Members is set on the node for an anonymous object with members and is null for an ordinary constructor call, so I test that, and constructor calls keep failing as they do now. The names given inside the anonymous object, such as Codes above, play no part; only the argument expressions are walked.

Each argument goes through FindPaths with branching allowed, so nested anonymous objects work with no extra code. The check for an empty result stays at the end of every walk, which means new { c, c.CaseParties } fails with "The include path names no member." for its first argument. I prefer that to skipping the bare parameter, since c => c is already refused for the same reason.

In the Include overload the order of failures matters. All paths are found before the first call to the string overload, so a bad lambda still throws ArgumentException even when source is null, and no include is applied when a later member turns out to be invalid. A null source with a good lambda still reaches the string overload, because FindPaths never returns an empty list. Each call takes the result of the previous one, so the includes add up on one query.

The text "The include path must be a member access lambda." becomes a little narrow now that anonymous objects are accepted in one position. I leave it alone, as it is still what GetIncludePath means and callers may compare it. The comments at the top and on the class do need to describe the new form.

Tests should pin the path strings for a single member, a Select and chained Selects so that the rewrite cannot shift them. Beyond that they should cover a top-level anonymous object, one inside the last selector, one nested in another, and the refusals: an anonymous object followed by a further Select, a constructor call, and any anonymous object given to GetIncludePath. A test against a real ObjectQuery still has to check that two includes from one lambda load the same objects as two chained calls.

@@ -1,8 +1,9 @@
 /*
  * Turns an include given as a string or as a lambda into a load of related objects on an
- * ObjectQuery. The lambda overload builds a dotted path with GetIncludePath, then calls the string
- * overload, which calls ObjectQuery.Include. GetIncludePath walks the lambda body from its outer
- * node inward to the parameter, and recurses into the selector of each Select it meets.
+ * ObjectQuery. The lambda overload builds dotted paths with FindPaths, then calls the string
+ * overload for each, which calls ObjectQuery.Include. FindPaths walks the lambda body from its
+ * outer node inward to the parameter, and recurses into the selector of each Select and into each
+ * member of an anonymous object it meets. GetIncludePath is the same walk held to a single path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Include over object sets and queries: the related objects named by a path (or by a
     /// lambda such as c =&gt; c.CaseParties, or c =&gt; c.CaseDockets.Select(d =&gt; d.DocketCode))
-    /// are loaded with the query. A query that is not an ObjectQuery is returned unchanged.
+    /// are loaded with the query. One lambda can name several of them with an anonymous object,
+    /// as in c =&gt; new { c.CaseParties, c.CaseDockets }, also as the result of its last Select.
+    /// A query that is not an ObjectQuery is returned unchanged.
     /// </summary>
     public static class ObjectQueryExtensions
     {
@@ -37,17 +40,30 @@
         {
             if (path == null)
                 throw new ArgumentNullException("path");
-            // The path is built before the string overload checks source, so a bad lambda throws
+            // All paths are built before the string overload checks source, so a bad lambda throws
             // ArgumentException even when source is null.
-            return source.Include(GetIncludePath(path.Body));
+            var query = source;
+            foreach (var includePath in FindPaths(path.Body, true))
+                query = query.Include(includePath);
+            return query;
         }
 
         /// <summary>The dotted include path of a member-access (or Select) lambda body.</summary>
         public static string GetIncludePath(Expression body)
         {
-            var parts = new List<string>();
+            // One path is promised here, so an anonymous object is refused wherever it stands.
+            return FindPaths(body, false)[0];
+        }
+
+        /// <summary>
+        /// The dotted include paths of a lambda body, never an empty list. There is more than one
+        /// only when <paramref name="canBranch"/> is true and the body ends in an anonymous object.
+        /// </summary>
+        private static List<string> FindPaths(Expression body, bool canBranch)
+        {
+            var paths = new List<string>();
             Expression current = body;
-            // Names are found outermost first, so each goes to the front: for c =>
+            // Names are found outermost first, so each goes to the front of every path: for c =>
             // c.CaseDockets.Select(d => d.DocketCode), the selector gives DocketCode, then
             // c.CaseDockets adds CaseDockets before it, giving "CaseDockets.DocketCode".
             while (current != null)
@@ -60,7 +76,7 @@
                 else if (current is MemberExpression)
                 {
                     var member = (MemberExpression)current;
-                    parts.Insert(0, member.Member.Name);
+                    paths = PutInFront(new[] { member.Member.Name }, paths);
                     current = member.Expression;
                 }
                 else if (current is MethodCallExpression)
@@ -73,11 +89,21 @@
                     var selector = StripQuotes(call.Arguments[1]) as LambdaExpression;
                     if (selector == null)
                         throw new ArgumentException("Select in an include path needs a lambda.", "path");
-                    parts.Insert(0, GetIncludePath(selector.Body));
+                    // Once a later step is known, this selector may not branch: that step would
+                    // read a member of the anonymous object, not of the entity.
+                    var selected = FindPaths(selector.Body, canBranch && paths.Count == 0);
+                    paths = PutInFront(selected, paths);
                     current = call.Arguments[0];
                 }
                 else if (current is ParameterExpression)
                 {
+                    break;
+                }
+                else if (canBranch && paths.Count == 0 && IsAnonymousObject(current))
+                {
+                    // Each argument is a full path of its own, down to the parameter.
+                    foreach (var argument in ((NewExpression)current).Arguments)
+                        paths.AddRange(FindPaths(argument, true));
                     break;
                 }
                 else
@@ -87,9 +113,24 @@
             }
 
             // A lambda that returns its own parameter, such as c => c, ends here.
-            if (parts.Count == 0)
+            if (paths.Count == 0)
                 throw new ArgumentException("The include path names no member.", "path");
-            return string.Join(".", parts);
+            return paths;
+        }
+
+        // Joins every head to every tail. With no tails yet, the heads are the paths so far.
+        private static List<string> PutInFront(IEnumerable<string> heads, List<string> tails)
+        {
+            if (tails.Count == 0)
+                return heads.ToList();
+            return heads.SelectMany(head => tails.Select(tail => head + "." + tail)).ToList();
+        }
+
+        // Members is set for an anonymous object and null for an ordinary constructor call.
+        private static bool IsAnonymousObject(Expression e)
+        {
+            var created = e as NewExpression;
+            return created != null && created.Members != null;
         }
 
         private static Expression StripQuotes(Expression e)
